The bird run always starts at whatever level the menu's Play button loads, so checking a later level means playing through every earlier one first. I want an optional command-line level name to start from. Unknown names, given there or loaded later, should fail with a message listing the valid levels.

Main takes no arguments today. It clicks Exit and Play on the menu and then loops while Application.loadedLevelName is not "end". Each pass builds the level through BuildBirdLevel(Array.IndexOf(levels, Application.loadedLevelName)). So the first level is whatever Play loads, probably Level_1, and every later level is only reached by losing the first one and winning the rest. To look at Level_3's hazards I have to run Level_1 and Level_2 first. When the name is not in levels, IndexOf gives -1. The lookup in winScripts then throws an IndexOutOfRangeException that says nothing about which name was wrong or which names exist.

I'll let Main take string[] args. If a level name is given, Main loads it with Application.LoadLevel right after the Play click, so the loop builds that level first. The menu clicks still happen, so the "quit asked" line prints as before. The lost flag starts false as before, so the starting level is still the one that gets lost and reloaded. I could instead skip the menu entirely when an argument is given. I'd rather not, because the menu part runs the same either way.

The name is checked before it is loaded. A typo should fail at once and clearly, not later inside BuildBirdLevel. I put the lookup in one public static helper, LevelIndex. It returns the index or throws an ArgumentException naming the bad level and listing the valid ones. The loop uses the same helper, so an unexpected loaded level now fails with that message instead of an IndexOutOfRangeException, and the loop's comment says so. BuildBirdLevel(int) keeps its signature, so BuildBirdLevel(0) and BuildBirdLevel(n) still build the same objects.

With no arguments, args.Length is 0 and nothing is loaded. LevelIndex("Level_1") gives 0, the same index IndexOf gave, so the run is unchanged. With "Level_3", LevelIndex returns 2 during the check. The loop then builds Level_3 with game_manger2 and Win_script2, loses it once, and wins Level_3 and Level_4 before "end". With "Level_9", Main throws "no bird level 'Level_9'; the levels are Level_1, Level_2, Level_3, Level_4" before building any bird level. A test should pin LevelIndex for every name in levels and for an unknown name.

@@ -37,6 +37,15 @@
 	public static readonly string[] levels = { "Level_1", "Level_2", "Level_3", "Level_4" };
 	public static readonly Type[] managers = { typeof(game_manger), typeof(game_manger1), typeof(game_manger2), typeof(game_manger3) };
 	public static readonly Type[] winScripts = { typeof(Win_script), typeof(Win_script1), typeof(Win_script2), typeof(Win_script4) };
+
+	// The index of a level by its scene name; a name not in levels throws, listing the names that are.
+	public static int LevelIndex(string name)
+	{
+		int n = Array.IndexOf(levels, name);
+		if (n < 0)
+			throw new ArgumentException($"no bird level '{name}'; the levels are {string.Join(", ", levels)}");
+		return n;
+	}
 
 	/// <summary>
 	/// The GameObject constructor adds the object to Engine.scene with a Transform, so everything
@@ -198,7 +207,7 @@
 
 	static void Say(string what) => Console.WriteLine("-- " + what);
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Application.LoadLevel("menu");
 		GameObject play = Make("Play", "Untagged", typeof(Play)), exitButton = Make("Exit", "Untagged", typeof(exit));
@@ -207,12 +216,18 @@
 		exitButton.SendMessage("OnMouseDown");
 		Say("quit asked: " + Application.quitRequested);
 		play.SendMessage("OnMouseDown");
+		// A level name given on the command line starts the run there instead of at the level
+		// Play loads; the name is checked first so a wrong one fails before anything is built.
+		if (args.Length > 0)
+		{
+			LevelIndex(args[0]);
+			Application.LoadLevel(args[0]);
+		}
 		bool lost = false;
 		while (Application.loadedLevelName != "end")
 		{
-			// The loaded level's name picks the index; a name not in levels gives -1, and the
-			// array lookup throws.
-			BirdLevel level = BuildBirdLevel(Array.IndexOf(levels, Application.loadedLevelName));
+			// The loaded level's name picks the index; LevelIndex throws for a name not in levels.
+			BirdLevel level = BuildBirdLevel(LevelIndex(Application.loadedLevelName));
 			Input.touches = Moved(20, 10);
 			Run(0.5f);
 			Say($"bird steered to ({level.bird.transform.position.x:0.00}, {level.bird.transform.position.y:0.00})");
